Deleting a lawyer removes every expediente line, but codpropro and codabocon are left alone, so expedientes keep a main lawyer that no longer exists. Deleting must hand the main role to the first remaining lawyer, or clear it. Removing one of several lines for the main lawyer must not demote them while another remains.

Callers also need to:
- choose which lawyer already on an expediente is the main one, own or opposing
- see the main one marked in the opposing list, as in the own list
- correct an expediente whose main lawyers no longer match its lines

The expediente holds its main own lawyer in codpropro and its main opposing lawyer in codabocon, and both are supposed to agree with the lines underneath. Removing a single line respects that, because it goes on to recalculate the main lawyer. eliminarAbogado does not: it loops over the lawyer's own lines and opposing lines, deletes each one, and never looks at the expediente. If the deleted lawyer was the main one, the field keeps a code whose lawyer record is about to disappear.

That is more than untidy data. The personalised summary panel passes codabocon straight to buscarAbogado, so a stale code there becomes a lookup for a lawyer who has been deleted. Adding a lawyer does not heal it either, since the add overloads only assign a main lawyer when the field is null or -1, and a stale 7 is neither.

Take lawyer 7, main own lawyer of an expediente whose lines are 7 and 9. Today eliminarAbogado deletes the line for 7 and codpropro stays at 7. I want it to become 9. If 7 is the only line, the field should become null, which is what removing that line from the expediente already does.

The recalculation for this already exists in ActualizarPrincipalTrasBorrar, so I reuse it rather than write a second rule inside the deletion loop. The one obstacle is that it reads the expediente itself and dereferences it at once. A lawyer may have a line whose expediente is gone, and today eliminarAbogado does not read the expediente at all, so such a line cannot stop the deletion on that account. I split the decision into ReasignarPrincipal, which receives the expediente already read, and let the deletion loop skip it when Find gives null. Single-line removal keeps its present behaviour for a missing expediente.

I run the reassignment right after each line is deleted, not once at the end. If a later line fails, the expedientes already processed are consistent. The cost is one extra expediente read per line, and the list of remaining lawyers is read only when the deleted lawyer is actually the main one. For deleting a lawyer, I consider that acceptable.

The same helper has a second flaw. It decides that the main lawyer has left as soon as the codes match, without checking whether the lawyer still has another line. Duplicates are possible, because evitarDuplicados defaults to false. Suppose the main is 7 and the DAO returns 7, 9, 7. Removing the first line leaves 9, 7; today the first row wins and 9 becomes main although 7 is still on the expediente. With the new check the list contains 7, the method returns -1 and nothing is written.

This slightly widens the meaning of -1: it now says that the main lawyer does not change, whether because the removed one was not it or because it still has a line. If the remaining order were 7, 9, today's code would rewrite 7 and return 7, while the new code returns -1. A caller that treats -1 as "leave the main as it is" ends in the same state. I update the comments on both removal methods so the contract is written down.

To look for a remaining line I use the lawyer lists that the helper already reads, instead of contieneAbogadoPropio and its opposing counterpart. The list answers both questions in one read: whether the lawyer is still there, and who comes first. It also avoids relying on how those checks are written. The search skips rows with an empty code, because today only the first row is converted and I do not want a later row to make a removal fail.

Choosing the main lawyer is the missing operation. At present this service sets it only as a side effect: the first lawyer added, or the first left after a removal. I add one method for each side, and both require the lawyer to have a line on that expediente. Otherwise they return false and write nothing, since accepting any code would recreate the very inconsistency I am removing. Choosing the lawyer who is already main returns true without an update.

For that choice to be usable, the opposing list needs the same "principal" column as the own list. The marking code only differs in the column holding the lawyer code and in the expediente field, so I move it into a shared helper with the flag that the removal helper already uses. The own list keeps its order of work: the rows are loaded first, then the main lawyer is read, and a null main marks every row false.

Fixing the deletion does nothing for expedientes that were left stale before. I therefore add an explicit correction for one expediente that handles both sides. A main with a line is respected; a main without one is replaced by the first lawyer in the list, or cleared; a missing main is filled when there are lines. With codpropro at 7 and lines 9 and 4 it becomes 9. With codabocon at -1 and no opposing lines nothing changes, so -1 is not rewritten as null. Both sides share one update, and the result tells the caller whether anything was written.

I considered correcting silently whenever a lawyer is added or a list is read. I reject it because a read that writes is surprising, and an add would start replacing a main that some form may have set before its lines exist. The add overloads keep their results; I only route their null or -1 test through the same small function the correction uses, so that "has no main" has one definition. The entity-taking methods also stay as they are, since callers use them to save a line and they are documented as not touching those fields.

While rewriting the deletion loop I also drop a claim in its comment that the relations are removed in the same order as in borrarAbogadoContrarioDeExpediente. That method deletes the line first and the relations second, so the claim is wrong. The order of the calls in the loop itself stays the same.

Tests should pin down the deletion of a main lawyer on each side with another lawyer left, with none left, and with two lines in the same expediente, where the main only moves once the second line goes. They should also cover removing one duplicate line, choosing a lawyer who has no line, and a second correction on the same expediente returning false. These methods work through the DAOs, so such tests probably need a prepared database, and the order in which the DAO returns the rows still has to be checked before asserting who comes first.

@@ -1,10 +1,11 @@
 /*
  * Manages the lawyers on case files (expedientes). Own lawyers live in expropro lines and opposing
  * ones in exabocon lines, while the expediente keeps the main one of each in codpropro and
- * codabocon. Most methods pass straight to the lawyers DAO. Those that add or remove a lawyer from
- * an expediente also read and update the expediente through the expedientes DAO, so the
- * main-lawyer fields stay consistent with the lines. Wrapped calls log the full exception and
- * rethrow a new exception with only a short Spanish message.
+ * codabocon. Most methods pass straight to the lawyers DAO. Those that add or remove a lawyer by
+ * code, delete a lawyer altogether, or choose or correct the main one also read and update the
+ * expediente through the expedientes DAO, so the main-lawyer fields stay consistent with the
+ * lines. Wrapped calls log the full exception and rethrow a new exception with only a short
+ * Spanish message.
  */
 using System.Collections.Generic;
 using System;
@@ -103,17 +104,7 @@
         /// </summary>
         public DataTable obtenerAbogadosPropiosConMarcaPrincipalExpediente(string instancia, int numEmpresa, int inumexp, int anho)
         {
-            DataTable dt = obtenerAbogadosPropiosExpediente(instancia, numEmpresa, inumexp, anho);
-            DataColumn col = new DataColumn();
-            col.DataType = typeof(bool);
-            col.ColumnName = "principal";
-            dt.Columns.Add(col);
-            // The main own lawyer is read after the list is loaded; a null codpropro leaves every
-            // row marked false.
-            int? codPrincipal = ExpedientesDao.Find(instancia, numEmpresa, inumexp, anho, true).codpropro;
-            foreach (DataRow row in dt.Rows)
-                row["principal"] = codPrincipal.HasValue && int.Parse(row["icodpro"].ToString()) == codPrincipal;
-            return dt;
+            return ObtenerLineasConMarcaPrincipal(instancia, numEmpresa, inumexp, anho, true);
         }
 
         public DataTable obtenerAbogadosContrariosExpediente(string instancia, int numEmpresa, int inumexp, int anho)
@@ -127,6 +118,15 @@
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
                 throw new Exception("Error al obtener los abogados contrarios del expediente");
             }
+        }
+
+        /// <summary>
+        /// Lista de abogados contrarios del expediente con la columna "principal", que marca el
+        /// abogado guardado en codabocon del expediente.
+        /// </summary>
+        public DataTable obtenerAbogadosContrariosConMarcaPrincipalExpediente(string instancia, int numEmpresa, int inumexp, int anho)
+        {
+            return ObtenerLineasConMarcaPrincipal(instancia, numEmpresa, inumexp, anho, false);
         }
 
         /// <summary>
@@ -143,8 +143,8 @@
                 // Relations between this lawyer and the expediente's opposing parties are removed
                 // by lawyer code, not by line number.
                 AbogadosDao.eliminarRelacionAbogadosConContrarios(instancia, numEmpresa, inumexp, iyear, icodabo);
-                // Returns the new main opposing lawyer, -2 if none remain, or -1 if the removed
-                // lawyer was not the main one.
+                // Returns the new main opposing lawyer, -2 if none remain, or -1 if the main one does
+                // not change: the removed lawyer was not it, or still has another line.
                 return ActualizarPrincipalTrasBorrar(instancia, numEmpresa, inumexp, iyear, icodabo, false);
             }
             catch (Exception ex)
@@ -193,8 +193,7 @@
                 return -1;
             AbogadosDao.anhadirAbogadoPropioAExpediente(instancia, numEmpresa, new expropro() { inumexp = inumexp, iyear = anho, icodpro = icodabo });
             expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, anho, true);
-            // Both null and -1 in codpropro count as having no main lawyer.
-            if (!expediente.codpropro.HasValue || expediente.codpropro == -1)
+            if (SinPrincipal(expediente.codpropro))
             {
                 expediente.codpropro = icodabo;
                 ExpedientesDao.Update(instancia, numEmpresa, expediente);
@@ -214,7 +213,7 @@
                 return -1;
             AbogadosDao.anhadirAbogadoContrarioAExpediente(instancia, numEmpresa, new exabocon() { inumexp = inumexp, iyear = anho, icodabo = icodabo });
             expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, anho, true);
-            if (!expediente.codabocon.HasValue || expediente.codabocon == -1)
+            if (SinPrincipal(expediente.codabocon))
             {
                 expediente.codabocon = icodabo;
                 ExpedientesDao.Update(instancia, numEmpresa, expediente);
@@ -224,8 +223,8 @@
         }
 
         /// <summary>
-        /// Quita el abogado propio de la línea del expediente. Si era el principal, pasa a serlo el primero que quede
-        /// (devuelto), o -2 si no queda ninguno; si no era el principal devuelve -1.
+        /// Quita el abogado propio de la línea del expediente. Si era el principal y no tiene más líneas, pasa a serlo
+        /// el primero que quede (devuelto), o -2 si no queda ninguno; si el principal no cambia devuelve -1.
         /// </summary>
         public int borrarAbogadoPropioDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int linea, int icodabo)
         {
@@ -246,25 +245,128 @@
         /// <summary>
         /// Shared by both removal methods: propio selects codpropro and the own-lawyer list,
         /// otherwise codabocon and the opposing list. It must run after the line is deleted, or the
-        /// removed lawyer could be chosen again.
+        /// removed lawyer would count as still present.
         /// </summary>
         private int ActualizarPrincipalTrasBorrar(string instancia, int numEmpresa, int inumexp, int iyear, int icodabo, bool propio)
         {
             expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
+            return ReasignarPrincipal(instancia, numEmpresa, expediente, inumexp, iyear, icodabo, propio);
+        }
+
+        /// <summary>
+        /// Does the work of ActualizarPrincipalTrasBorrar on an expediente already read; eliminarAbogado
+        /// calls it directly.
+        /// </summary>
+        private int ReasignarPrincipal(string instancia, int numEmpresa, expedien expediente, int inumexp, int iyear, int icodabo, bool propio)
+        {
             // A null main field compares as different, so -1 is returned and nothing is written.
-            if ((propio ? expediente.codpropro : expediente.codabocon) != icodabo)
+            if (LeerPrincipal(expediente, propio) != icodabo)
                 return -1;
-            DataTable dt = propio ? obtenerAbogadosPropiosExpediente(instancia, numEmpresa, inumexp, iyear) : obtenerAbogadosContrariosExpediente(instancia, numEmpresa, inumexp, iyear);
-            // The new main lawyer is the first row in the order the DAO returns. Example: main 7
-            // removed with rows 9 and 4 left gives 9; with no rows left the field becomes null and
-            // -2 is returned.
-            int? nuevo = dt.Rows.Count != 0 ? Convert.ToInt32(dt.Rows[0][propio ? "icodpro" : "icodabo"]) : (int?)null;
-            if (propio) expediente.codpropro = nuevo; else expediente.codabocon = nuevo;
+            DataTable dt = ObtenerLineas(instancia, numEmpresa, inumexp, iyear, propio);
+            // The same lawyer can have several lines; while one remains it is still the main one.
+            if (TieneLinea(dt, icodabo, propio))
+                return -1;
+            // Example: main 7 removed with rows 9 and 4 left gives 9; with no rows left the field
+            // becomes null and -2 is returned.
+            int? nuevo = PrimerAbogado(dt, propio);
+            EscribirPrincipal(expediente, nuevo, propio);
             ExpedientesDao.Update(instancia, numEmpresa, expediente);
             return nuevo ?? -2;
         }
 
         /// <summary>
+        /// Only a lawyer with a line in the expediente can be chosen; otherwise returns false and
+        /// writes nothing.
+        /// </summary>
+        private bool EstablecerPrincipal(string instancia, int numEmpresa, int inumexp, int iyear, int icodabo, bool propio)
+        {
+            if (!TieneLinea(ObtenerLineas(instancia, numEmpresa, inumexp, iyear, propio), icodabo, propio))
+                return false;
+            expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
+            if (LeerPrincipal(expediente, propio) != icodabo)
+            {
+                EscribirPrincipal(expediente, icodabo, propio);
+                ExpedientesDao.Update(instancia, numEmpresa, expediente);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the main field in memory when it does not match the lines, and returns whether it
+        /// did. Saving the expediente is left to the caller.
+        /// </summary>
+        private bool CorregirPrincipal(string instancia, int numEmpresa, expedien expediente, int inumexp, int iyear, bool propio)
+        {
+            DataTable dt = ObtenerLineas(instancia, numEmpresa, inumexp, iyear, propio);
+            int? actual = LeerPrincipal(expediente, propio);
+            if (!SinPrincipal(actual) && TieneLinea(dt, actual.Value, propio))
+                return false;
+            int? nuevo = PrimerAbogado(dt, propio);
+            // Without lines, a field that already says "none" (null or -1) is left as it is.
+            if (SinPrincipal(actual) && !nuevo.HasValue)
+                return false;
+            EscribirPrincipal(expediente, nuevo, propio);
+            return true;
+        }
+
+        private DataTable ObtenerLineasConMarcaPrincipal(string instancia, int numEmpresa, int inumexp, int iyear, bool propio)
+        {
+            DataTable dt = ObtenerLineas(instancia, numEmpresa, inumexp, iyear, propio);
+            dt.Columns.Add("principal", typeof(bool));
+            // The main lawyer is read after the list is loaded; a null main field leaves every row
+            // marked false.
+            int? codPrincipal = LeerPrincipal(ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true), propio);
+            foreach (DataRow row in dt.Rows)
+                row["principal"] = codPrincipal.HasValue && int.Parse(row[ColumnaCodigo(propio)].ToString()) == codPrincipal;
+            return dt;
+        }
+
+        private DataTable ObtenerLineas(string instancia, int numEmpresa, int inumexp, int iyear, bool propio)
+        {
+            return propio ? obtenerAbogadosPropiosExpediente(instancia, numEmpresa, inumexp, iyear) : obtenerAbogadosContrariosExpediente(instancia, numEmpresa, inumexp, iyear);
+        }
+
+        private static string ColumnaCodigo(bool propio)
+        {
+            return propio ? "icodpro" : "icodabo";
+        }
+
+        private static bool TieneLinea(DataTable dt, int icodabo, bool propio)
+        {
+            string columna = ColumnaCodigo(propio);
+            foreach (DataRow row in dt.Rows)
+                if (!row.IsNull(columna) && Convert.ToInt32(row[columna]) == icodabo)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// First lawyer in the order the DAO returns, or null if there are no rows.
+        /// </summary>
+        private static int? PrimerAbogado(DataTable dt, bool propio)
+        {
+            return dt.Rows.Count != 0 ? Convert.ToInt32(dt.Rows[0][ColumnaCodigo(propio)]) : (int?)null;
+        }
+
+        /// <summary>
+        /// Both null and -1 count as having no main lawyer.
+        /// </summary>
+        private static bool SinPrincipal(int? codPrincipal)
+        {
+            return !codPrincipal.HasValue || codPrincipal == -1;
+        }
+
+        private static int? LeerPrincipal(expedien expediente, bool propio)
+        {
+            return propio ? expediente.codpropro : expediente.codabocon;
+        }
+
+        private static void EscribirPrincipal(expedien expediente, int? codPrincipal, bool propio)
+        {
+            if (propio) expediente.codpropro = codPrincipal; else expediente.codabocon = codPrincipal;
+        }
+
+        /// <summary>
         /// Lookups by line number or by lawyer code go straight to the DAO, without the logging
         /// wrapper.
         /// </summary>
@@ -286,6 +388,39 @@
         public Modelo.Entidades.expropro buscarExproproPorCodAbogado(string instancia, int numEmpresa, int inumexp, int iyear, int codabo)
         {
             return AbogadosDao.buscarExproproPorCodAbogado(instancia, numEmpresa, inumexp, iyear, codabo);
+        }
+
+        /// <summary>
+        /// Hace principal a un abogado propio que ya figura en el expediente. Devuelve false, sin
+        /// cambiar nada, si no tiene ninguna línea en él.
+        /// </summary>
+        public bool establecerAbogadoPropioPrincipal(string instancia, int numEmpresa, int inumexp, int iyear, int icodabo)
+        {
+            try
+            {
+                return EstablecerPrincipal(instancia, numEmpresa, inumexp, iyear, icodabo, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al establecer el abogado propio principal del expediente");
+            }
+        }
+
+        /// <summary>
+        /// Igual que establecerAbogadoPropioPrincipal, para los abogados contrarios.
+        /// </summary>
+        public bool establecerAbogadoContrarioPrincipal(string instancia, int numEmpresa, int inumexp, int iyear, int icodabo)
+        {
+            try
+            {
+                return EstablecerPrincipal(instancia, numEmpresa, inumexp, iyear, icodabo, false);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al establecer el abogado contrario principal del expediente");
+            }
         }
 
         public DataTable obtenerListaAbogados(string instancia, int numEmpresa, string filtroAdicional = null)
@@ -308,14 +443,29 @@
                 // Every expediente line where the lawyer appears as an own lawyer is deleted,
                 // using its inumexp, iyear and linea.
                 foreach (DataRow fila in AbogadosDao.obtenerExpedientesAbogadoPropio(instancia, numEmpresa, icodabo).Rows)
-                    AbogadosDao.borrarAbogadoPropioDeExpediente(instancia, numEmpresa, Convert.ToInt32(fila["inumexp"]), Convert.ToInt32(fila["iyear"]), Convert.ToInt32(fila["linea"]));
+                {
+                    int inumexp = Convert.ToInt32(fila["inumexp"]);
+                    int iyear = Convert.ToInt32(fila["iyear"]);
+                    AbogadosDao.borrarAbogadoPropioDeExpediente(instancia, numEmpresa, inumexp, iyear, Convert.ToInt32(fila["linea"]));
+                    // The main lawyer is reassigned line by line, so the expedientes already
+                    // processed stay consistent if a later one fails. A line whose expediente no
+                    // longer exists has nothing to reassign.
+                    expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
+                    if (expediente != null)
+                        ReasignarPrincipal(instancia, numEmpresa, expediente, inumexp, iyear, icodabo, true);
+                }
 
                 foreach (DataRow fila in AbogadosDao.obtenerExpedientesAbogadoContrario(instancia, numEmpresa, icodabo).Rows)
                 {
+                    int inumexp = Convert.ToInt32(fila["inumexp"]);
+                    int iyear = Convert.ToInt32(fila["iyear"]);
                     // For opposing lines, the relations with opposing parties are removed before
-                    // the line itself, the same order used in borrarAbogadoContrarioDeExpediente.
-                    AbogadosDao.eliminarRelacionAbogadosConContrarios(instancia, numEmpresa, Convert.ToInt32(fila["inumexp"]), Convert.ToInt32(fila["iyear"]), icodabo);
-                    AbogadosDao.borrarAbogadoContrarioDeExpediente(instancia, numEmpresa, Convert.ToInt32(fila["inumexp"]), Convert.ToInt32(fila["iyear"]), Convert.ToInt32(fila["linea"]));
+                    // the line itself.
+                    AbogadosDao.eliminarRelacionAbogadosConContrarios(instancia, numEmpresa, inumexp, iyear, icodabo);
+                    AbogadosDao.borrarAbogadoContrarioDeExpediente(instancia, numEmpresa, inumexp, iyear, Convert.ToInt32(fila["linea"]));
+                    expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
+                    if (expediente != null)
+                        ReasignarPrincipal(instancia, numEmpresa, expediente, inumexp, iyear, icodabo, false);
                 }
 
                 // The email addresses and then the lawyer record are deleted last, once every
@@ -351,5 +501,30 @@
         {
             return AbogadosDao.obtenerTercerosAbogado(instancia, numEmpresa, icodabo);
         }
+
+        /// <summary>
+        /// Ajusta los abogados principales, propio y contrario, a las líneas del expediente: un principal
+        /// sin línea o ausente se sustituye por el primero de la lista, o se vacía si no hay ninguno.
+        /// Devuelve true si se ha modificado el expediente.
+        /// </summary>
+        public bool corregirAbogadosPrincipales(string instancia, int numEmpresa, int inumexp, int iyear)
+        {
+            try
+            {
+                expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
+                // Both sides are always checked, and saved together in a single update.
+                bool cambiaPropio = CorregirPrincipal(instancia, numEmpresa, expediente, inumexp, iyear, true);
+                bool cambiaContrario = CorregirPrincipal(instancia, numEmpresa, expediente, inumexp, iyear, false);
+                if (!cambiaPropio && !cambiaContrario)
+                    return false;
+                ExpedientesDao.Update(instancia, numEmpresa, expediente);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al corregir los abogados principales del expediente");
+            }
+        }
     }
 }
